Text sent to the notes window to become a new note can go missing. If the window already exists but has not finished loading, the passed text is silently dropped, and the window is asked to show a second time. The opposite can happen too: if the window reports loading again, the same text is added twice. When the window is already open, it is only activated, so collapsed content hides the new note. Each passed text should end up as exactly one note, in the order sent, after the saved notes load, with the content expanded. Text still waiting when a window closes should go into the next one.

The notes window lives in the static `_mainWindow`, and two entry points use it: `StartNotes`, which just opens it, and `StartWithCreateNote`, which opens it and turns a string into a note. Both build the window when the field is null, and both then choose between bringing it forward and calling `ShowModelessWindow`, depending on `IsLoaded`. The object context menu calls `StartWithCreateNote` with one string and takes nothing back, so a lost text produces no signal there.

The loss comes from where the string is kept. In `StartWithCreateNote` the note is captured by the `Loaded` lambda, and that lambda is attached only in the branch that creates the window. The only other place that uses `note` is the `IsLoaded` branch. That leaves a third state, where the field is set but `IsLoaded` is still false. There the method calls `ShowModelessWindow` and returns, and nothing holds the string any more.

That state is reachable. WPF raises `Loaded` some time after a window is shown, so a second call can arrive in between. It also arises if `ShowModelessWindow` throws: the field keeps the window, and since that window never closes, `Closed` never clears it.

Take a first call with "A" and a second with "B" before the window has loaded. Today the handler from the first call runs `LoadNotes` and then adds "A", and "B" is gone. If `StartNotes` created the window instead, its handler only loads notes, so a single early "A" disappears completely. With the texts held in a queue outside the handler, the first case gives "A" then "B", and the second gives "A", in both cases after the saved notes.

The same capture also causes the opposite fault. WPF can raise `Loaded` more than once for one element, for instance after a system theme change. The present lambda would then add "A" again, because the captured string never goes away. If each text leaves the queue before it is handed to the view model, a repeated `Loaded` finds the queue empty and adds nothing. `LoadNotes` still runs on every `Loaded`, as it does today; whether it copes with a repeat is a question for the view model, and I leave it alone.

I considered attaching another `Loaded` handler on each early call. It would save "B", but every such handler would still repeat on a second `Loaded`, and one attached by a later call would sit apart from the one that loads the saved notes. A single static queue, emptied in one place, gives the order and the exactly-once behaviour together. Since both entry points need the same handler, the window setup moves into one shared method, so a window opened by `StartNotes` also picks up waiting texts.

In that shared method I assign `_mainWindow` only at the end, when the view model exists and the handlers are attached. Today the field is set first, so if the `MainViewModel` constructor threw, a window with no data context and no handlers would remain and be reused. `StartWithCreateNote` queues its text only after the setup has succeeded, so a failed construction leaves nothing waiting.

The show branch needs a condition as well. A window that is visible but not yet loaded is already on its way, and asking the host to show it again gains nothing. Checking `IsVisible` in the else branch of both entry points covers this, and the queued text is picked up when `Loaded` arrives. A window whose showing failed before it became visible is still shown by the next call, as now.

In the loaded case, `StartNotes` calls `ActivateAndExpandContent` while `StartWithCreateNote` calls plain `Activate`. Going by the name, a collapsed window therefore stays collapsed when a note is sent to it, and the user does not see what was just added. The first method suits both paths. It still runs before the note is added, so the sequence of activation and then addition does not change.

Two consequences deserve attention. If a window closes before it loads, its waiting texts stay in the queue and go into the next window, even one opened by `StartNotes`; I prefer that to dropping something the user asked to keep. If showing fails and the user sends the same text again, both copies become notes, since each call is a separate request, just as two calls on an open window are. The queue needs no locking, because window work of this kind belongs to the UI thread, and both entry points are probably called there.

A test should pin down four things: two texts sent before loading appear once each and in order after the saved notes; a text sent while a window from `StartNotes` is still loading is kept; raising `Loaded` again adds no further copy; and a text sent to a loaded window is added at once with the content expanded. These need a host session or a thin substitute for the window calls. The signature of `StartWithCreateNote` stays as it is, so the menu's call compiles unchanged.

@@ -1,11 +1,13 @@
 /*
  * Registers the notes command with the host CAD and keeps one static notes window for both entry
  * points. The window and its view model are created on first use, and notes load once the window
- * has loaded. On close the reference is cleared, so the next call builds a fresh window. At host
+ * has loaded; texts passed in before that wait and are added right after. On close the reference
+ * is cleared, so the next call builds a fresh window. At host
  * startup and shutdown the text-object context menu is attached or detached according to the saved
  * setting.
  */
 using System;
+using System.Collections.Generic;
 using HostMgd.ApplicationServices;
 using ModPlusAPI;
 using ModPlusAPI.Abstractions;
@@ -16,28 +18,24 @@
 {
     public class Command : IExtensionApplication
     {
+        // Texts that were passed in but have not become notes yet.
+        private static readonly Queue<string> PendingNotes = new Queue<string>();
+
         private static MainWindow _mainWindow;
 
         [CommandMethod("ModPlus", "solnoriaNotes", CommandFlags.Modal)]
         public void StartNotes()
         {
             Statistic.SendCommandStarting(new ModPlusConnector());
-            if (_mainWindow == null)
-            {
-                _mainWindow = new MainWindow();
-                var vm = new MainViewModel(_mainWindow);
-                _mainWindow.DataContext = vm;
-                _mainWindow.Loaded += (_, _) => vm.LoadNotes();
-                _mainWindow.Closed += (_, _) => _mainWindow = null;
-            }
+            EnsureWindowCreated();
 
-            // A window that is already shown is only brought forward; a new one is shown modeless,
-            // owned by the host main window.
+            // A window that is already loaded is only brought forward; a new one is shown modeless,
+            // owned by the host main window. One that is still opening is left to finish.
             if (_mainWindow.IsLoaded)
             {
                 _mainWindow.ActivateAndExpandContent();
             }
-            else
+            else if (!_mainWindow.IsVisible)
             {
                 Application.ShowModelessWindow(Application.MainWindow.Handle, _mainWindow);
             }
@@ -46,29 +44,50 @@
         public static void StartWithCreateNote(string note)
         {
             Statistic.SendCommandStarting(new ModPlusConnector());
-            if (_mainWindow == null)
-            {
-                _mainWindow = new MainWindow();
-                var vm = new MainViewModel(_mainWindow);
-                _mainWindow.DataContext = vm;
-                _mainWindow.Loaded += (_, _) =>
-                {
-                    // Order matters here: existing notes load first, and only then does the passed
-                    // text become a new note.
-                    vm.LoadNotes();
-                    vm.AddNewUserNoteFromExistText(note);
-                };
-                _mainWindow.Closed += (_, _) => _mainWindow = null;
-            }
+            EnsureWindowCreated();
+
+            // Until the window has loaded, the text waits here for the Loaded handler.
+            PendingNotes.Enqueue(note);
 
             if (_mainWindow.IsLoaded)
             {
-                _mainWindow.Activate();
-                ((MainViewModel) _mainWindow.DataContext).AddNewUserNoteFromExistText(note);
+                _mainWindow.ActivateAndExpandContent();
+                AddPendingNotes((MainViewModel) _mainWindow.DataContext);
             }
-            else
+            else if (!_mainWindow.IsVisible)
             {
                 Application.ShowModelessWindow(Application.MainWindow.Handle, _mainWindow);
+            }
+        }
+
+        private static void EnsureWindowCreated()
+        {
+            if (_mainWindow != null)
+            {
+                return;
+            }
+
+            var window = new MainWindow();
+            var vm = new MainViewModel(window);
+            window.DataContext = vm;
+            window.Loaded += (_, _) =>
+            {
+                // Order matters here: existing notes load first, and only then do the waiting
+                // texts become new notes.
+                vm.LoadNotes();
+                AddPendingNotes(vm);
+            };
+            window.Closed += (_, _) => _mainWindow = null;
+            _mainWindow = window;
+        }
+
+        private static void AddPendingNotes(MainViewModel vm)
+        {
+            // Each text leaves the queue before it is added, so a repeated Loaded event cannot
+            // add it twice.
+            while (PendingNotes.Count > 0)
+            {
+                vm.AddNewUserNoteFromExistText(PendingNotes.Dequeue());
             }
         }
 
